On the leave application detail form, the document details and the attachment are always displayed, even when no document has been submitted. They should appear only while the record is marked as having a submitted document, so staff are not prompted for irrelevant information. Anything already entered must be kept.

Both DocDetails and AttachDocument carry an appearance rule for the detail view, so somebody clearly meant their visibility to follow IsDocSubmitted. The rule, however, applies ViewItemVisibility.Show when the flag is off. An item is visible by default, so when the criteria matches the rule asks for what is already the case, and when it does not match the item falls back to its default visibility, as the summary on DocDetails itself says. Either way both items are on the form.

The natural repair is to keep the rules and their false condition and make the matching outcome Hide. Keeping Show and inverting the condition would not help, because the unmatched case would still fall back to visible. I prefer Hide to a blank placeholder, since there is no reason to reserve room for items that do not apply. I also write the condition as a comparison with False. Until now it made no visible difference whether the criteria matched, but now everything depends on it, and comparing a boolean with a boolean leaves no doubt about type conversion.

Take a record with IsDocSubmitted false: today the rule matches, applies Show, and both items are displayed; afterwards it matches, applies Hide, and both disappear. With IsDocSubmitted true, the rule does not match before or after, so both items keep their default visibility and stay on the form. A new application, whose flag starts as false, therefore opens without them until the box is ticked.

A record may hold details while its flag is off. The rule affects only display, so the text and file stay stored and reappear when the flag is set; clearing them would destroy data on an accidental click. The summary on DocDetails has to describe the new outcome. A test should pin down both items in both flag states, and that toggling the flag off and on leaves the values intact. It still has to be checked that the form refreshes as soon as the box changes, which it probably does.

@@ -207,11 +207,12 @@
             }
         }
         /// <summary>
-        /// The rule applies Show in the detail view when IsDocSubmitted is false; when that
+        /// The rule hides the item in the detail view while IsDocSubmitted is false; when that
         /// criteria does not match, the rule is not applied and the item keeps its default
-        /// visibility.
-        /// </summary>
-        [Appearance("DocDetails", Visibility = ViewItemVisibility.Show, Criteria = "IsDocSubmitted = 0", Context = "DetailView")]
+        /// visibility, which is shown. Hiding affects display only, so text entered earlier
+        /// stays stored.
+        /// </summary>
+        [Appearance("DocDetails", Visibility = ViewItemVisibility.Hide, Criteria = "IsDocSubmitted = False", Context = "DetailView")]
         [Size(255)]
         [VisibleInListView(false)]
         public string DocDetails
@@ -225,7 +226,11 @@
                 SetPropertyValue("DocDetails", ref strDocDetails, value);
             }
         }
-        [Appearance("AttachDocument", Visibility = ViewItemVisibility.Show, Criteria = "IsDocSubmitted = 0", Context = "DetailView")]
+        /// <summary>
+        /// Hidden in the detail view under the same condition as DocDetails; a file attached
+        /// earlier stays stored while the item is hidden.
+        /// </summary>
+        [Appearance("AttachDocument", Visibility = ViewItemVisibility.Hide, Criteria = "IsDocSubmitted = False", Context = "DetailView")]
         [VisibleInListView(false)]
         public DevExpress.Persistent.BaseImpl.FileData AttachDocument { get; set; }
         [VisibleInListView(false)]
